The example always asks the backend as a French-speaking player at level 12. Both values are fixed in the code, so trying another language or another targeting level means editing and rebuilding it. That makes it awkward to check how welcome_text and hard_mode answer for other audiences.

The user language and the level should be optional command-line arguments after the data folder and application key. Without them the run should behave as it does today. A bad level, an empty language or too many arguments should stop the run with a short usage message and a failing exit code, before anything is set up.

Today Main reads at most two arguments: the data folder and the application key. Everything else that shapes the requests is a literal. The Init options pass `"userLanguage", "fr"`, and `setCustomTargeting("level", 12)` is called just before hard_mode is requested. The labels printed for the two experiments repeat those literals as `"hard_mode (level 12)"` and `"welcome_text (fr)"`.

That hard-coding is the gap. The example exists to show the SDK the way a game would use it. The two values that plainly differ from player to player are exactly the ones a reader cannot vary without touching the source. It also means the labels can drift out of step with what is actually sent, because the same value is written twice, once in the call and once in the label text.

The usage comment already describes a positional scheme, `[DATA_FOLDER] [APPLICATION_KEY]`, filled in with `args.Length > n ? args[n] : default`. Continuing that scheme with `[USER_LANGUAGE]` at index 2 and `[LEVEL]` at index 3 is the least surprising extension. A flag parser or an environment variable would also work, and the backend address already comes from one. But environment variables suit settings that stay fixed across runs, while language and level are what someone would change from run to run. Positional arguments also keep the file free of any parsing machinery. The defaults stay `"fr"` and `12`, so a run without extra arguments sends exactly what it sends now.

The level needs parsing, and `int.TryParse` is the natural choice. The literal 12 is an `int`, so an `int` value keeps the type handed to `setCustomTargeting` unchanged. That matters in case the SDK or the backend compares targeting values by type. I do not widen it to a float or a string. If parsing fails, the run must not quietly fall back to 12, because that would print "level 12" while the user asked for something else. `TryParse` also leaves `level` at 0 on failure, so it cannot simply be ignored. The run therefore stops.

Where the check happens matters. `Host.Reset()` clears host state and `Host.DataPath` points the SDK at a folder, so argument errors should be caught before either is touched. I put the validation at the very top of Main, before the data path is assigned. A rejected run then leaves the data folder exactly as it was. That is relevant because the usage comment promises that a second run on the same folder keeps its variations.

An empty language string, for example when a script passes `""` as the third argument, is rejected too. Sending an empty userLanguage would probably make the backend treat the player as having no language, which is not what anyone asks for by passing an argument. More than four arguments is also an error. Today extra arguments are silently ignored, which was harmless when nothing after index 1 meant anything. With positions 2 and 3 now significant, a stray fifth word most likely means the caller mixed up the order.

For reporting, a small `Usage` helper next to `Show` writes the problem and the usage line to standard error. It also sets `Environment.ExitCode` to 1, so scripts can tell a rejected run from a finished one. Main then returns. Writing to the error stream keeps the example's normal output, which is all on `Console.WriteLine`, clean for anyone comparing runs. I also print the chosen language and level right after the data folder line, so a run's output records what it asked for.

Everything downstream uses the variables. The Init options pass `userLanguage`, targeting uses `level`, and the two labels are built from the same variables, so they can no longer disagree with the request. Two comments become false and need rewording. One says "fr" is the language the welcome_text label refers to. The other says the targeting order is shown by the label "(level 12)". Both are rewritten to describe the defaults and the variable labels. The usage comment at the top gains the two new positions and their defaults.

Examples make the behaviour concrete. With no arguments, the present code prints "hard_mode (level 12): …" and "welcome_text (fr): …". The new code prints the same two lines, plus one extra line, "User language: fr, level: 12", after the data folder. With the arguments `/tmp/gf example-key de 30`, the present code ignores `de` and `30` and still sends fr and 12. The new code sends userLanguage "de" and targeting level 30, and prints "hard_mode (level 30)" and "welcome_text (de)". With `/tmp/gf example-key fr abc`, the present code also ignores the last two arguments. The new code writes "Error: LEVEL must be a whole number, not "abc"" and the usage line to standard error, then exits with code 1 without resetting the host.

Some edge cases follow from `int.TryParse` with its default integer style. It accepts surrounding whitespace, a leading sign and negative values, so `-3` is a valid level. Whether the backend targets on negatives is its own concern, and the example should not second-guess it. A value outside the `int` range fails to parse and is reported like any other bad level. The language is passed through unchanged apart from the emptiness check. I deliberately do not lower-case or validate it against a list, since the SDK is the one that decides what language codes mean.

Tests for this should pin down several things. A run without arguments must still send "fr" and 12 and print the old labels. Explicit language and level values must reach both Init and `setCustomTargeting` and appear in the labels. A non-numeric level, an empty language and a fifth argument must each exit with code 1. In those failing cases `Host.Reset` must never run and the data folder must be left untouched.

@@ -12,18 +12,37 @@
 using UnityGardeFen;
 
 // The GardeFen SDK used as a game would, with the host's part done through the engine stand-in.
-// Usage: GardeFenExample [DATA_FOLDER] [APPLICATION_KEY]; the backend address is GARDEFEN_BACKEND_URL
-// (http://127.0.0.1:5080/ when not set). A second run on the same data folder keeps its variations.
+// Usage: GardeFenExample [DATA_FOLDER] [APPLICATION_KEY] [USER_LANGUAGE] [LEVEL]; the backend address is
+// GARDEFEN_BACKEND_URL (http://127.0.0.1:5080/ when not set). USER_LANGUAGE defaults to "fr" and LEVEL, the
+// custom targeting value sent before hard_mode, to 12. A second run on the same data folder keeps its variations.
 class GardeFenExample
 {
 	static void Main(string[] args)
 	{
+		// The arguments are checked before the host is touched, so a rejected run leaves the
+		// data folder as it was.
+		if (args.Length > 4) {
+			Usage("too many arguments");
+			return;
+		}
+		string userLanguage = args.Length > 2 ? args[2] : "fr";
+		if (userLanguage.Length == 0) {
+			Usage("USER_LANGUAGE must not be empty");
+			return;
+		}
+		int level = 12;
+		if (args.Length > 3 && !int.TryParse(args[3], out level)) {
+			Usage("LEVEL must be a whole number, not \"" + args[3] + "\"");
+			return;
+		}
+
 		// Without arguments the data folder is a fixed place under the temp path. Every run
 		// without arguments therefore shares one folder.
 		Host.DataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "gardefen-example");
 		string applicationKey = args.Length > 1 ? args[1] : "example-key";
 		Host.Reset();
 		Console.WriteLine("Data folder: " + Host.DataPath);
+		Console.WriteLine("User language: " + userLanguage + ", level: " + level);
 
 		bool ready = false;
 		// The callback is assigned before Init so that the result is caught. On an error it still
@@ -32,9 +51,9 @@
 			Console.WriteLine(isError ? "GardeFen: " + additionalData["errorMessage"] + "; answering from the stored manifest" : "GardeFen: experiments fetched from the backend");
 			ready = true;
 		};
-		// The options pass the debug flag, a user language and a sample rate. "fr" is the language
-		// that the welcome_text label below refers to.
-		SFManager.Init("gardefen-example", applicationKey, new Hashtable { { "isDebug", false }, { "userLanguage", "fr" }, { "sampleRate", 0.99f } });
+		// The options pass the debug flag, the user language and a sample rate. The language ("fr"
+		// unless given) is the one that the welcome_text label below refers to.
+		SFManager.Init("gardefen-example", applicationKey, new Hashtable { { "isDebug", false }, { "userLanguage", userLanguage }, { "sampleRate", 0.99f } });
 		// The fetch completes only across frames, so this loop advances host frames until the
 		// callback sets ready. If the callback never runs, the loop never ends.
 		while (!ready) {
@@ -58,17 +77,17 @@
 			Console.WriteLine("  tracked goals store_opened, coins_bought x500 and timing time_in_store");
 		}
 
-		// The targeting value is set before the hard_mode request, as the label "(level 12)"
-		// printed for it shows.
-		SFManager.Instance.setCustomTargeting("level", 12);
+		// The targeting value (12 unless given) is set before the hard_mode request, as the level
+		// printed in its label shows.
+		SFManager.Instance.setCustomTargeting("level", level);
 		SFVariation hardMode = SFManager.Instance.initExperiment("hard_mode");
-		Show("hard_mode (level 12)", hardMode);
+		Show("hard_mode (level " + level + ")", hardMode);
 		if (hardMode != null) {
 			Console.WriteLine("  moves (number): " + hardMode.VariationData("moves").DataToFloat(0f));
 		}
 
 		SFVariation welcome = SFManager.Instance.initExperiment("welcome_text");
-		Show("welcome_text (fr)", welcome);
+		Show("welcome_text (" + userLanguage + ")", welcome);
 		if (welcome != null) {
 			Console.WriteLine("  greeting (text): " + welcome.VariationData("greeting").DataToString());
 		}
@@ -98,4 +117,14 @@
 		// Prints the variation's name, or "no variation" for null.
 		Console.WriteLine(what + ": " + (variation == null ? "no variation" : "variation " + variation.name));
 	}
+
+	static void Usage(string problem)
+	{
+		// Reports what is wrong with the arguments and how to call the example, and marks the run
+		// as failed. Nothing has been set up on the host when it is called.
+		Console.Error.WriteLine("Error: " + problem);
+		Console.Error.WriteLine("Usage: GardeFenExample [DATA_FOLDER] [APPLICATION_KEY] [USER_LANGUAGE] [LEVEL]");
+		Console.Error.WriteLine("  USER_LANGUAGE defaults to \"fr\", LEVEL (a whole number) to 12.");
+		Environment.ExitCode = 1;
+	}
 }
